Saving a fine record replaces its stored amount with whatever the amount box holds, and the user is never told that the recorded figure is changing. Correcting only the date of an old fine can therefore silently alter what the person owes. When the amount would change, show the stored and new figures and let the user back out, keeping the form open. Saves that leave the amount unchanged should proceed as today.

The save handler parses the text of txtsotien into a double and goes straight on to build an update of tienphat that sets both loaitienphat and sotienphat. Nothing between those two steps looks at the amount the record already has. That matters because the form's header comment says the box is filled from the type's standard amount, not from the record. If that standard has moved since the fine was entered, or the record was given a different figure, opening it to fix something else and pressing save rewrites the amount with no sign that it happened.

Take a record whose sotienphat is 50000 while the box shows 70,000, in a culture that groups with commas. Today the handler gets 70000 and puts it into the update with no question. With the new check, the user sees 50,000 as the stored amount and 70,000 as the new one, and answering No returns before any update text is built. If the record already holds 70000, the two numbers are equal and the save goes ahead without a prompt, as it does now.

I considered loading the record's own amount into the box instead, but that would change what the form displays and cut across the design in which the type determines the amount. Taking on the new standard amount may be exactly what the user wants, so asking is a better fit than choosing for them. I read the stored figure at save time rather than remembering it from when the form opened, so the question reflects the record as it is just before the write. The cost is one extra small query per save, which seems fine for a form that edits a single record.

The comparison is made on parsed numbers, not text, so a stored 70000.00 and a box showing 70,000 count as the same in that culture. If the record has no row, or its amount is empty or not a number, there is no old figure to show, so the save proceeds without asking. The check runs inside the existing try, so an exception from the lookup also keeps the update from being reached. I make No the default button, because a reflexive Enter should not be what changes a recorded amount. The header comment describes saving as validate, write and close, so it has to mention the confirmation as well.

A test should pin down four cases: equal amounts save with no question, different amounts with Yes write the new figure, different amounts with No leave the record untouched and the form open, and an empty stored amount saves without asking. The column type of sotienphat still has to be checked; if it is a low-precision floating type, a fractional amount could compare as different and raise a needless question, though it would not write a wrong value.

@@ -4,7 +4,8 @@
  * that type's standard amount into the read-only amount box, and reads the stored date into the
  * picker. The order matters because the amount lookup uses the combo's selected value. Opening the
  * drop-down reloads every type, and committing a choice refreshes the amount. Saving validates the
- * amount, writes it back and closes the form.
+ * amount, asks for confirmation when it differs from the stored one, writes it back and closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +146,29 @@
 
             return "ok";
         }
+        private bool xacnhan_doisotien(double sotienmoi)
+        {
+            // Returns true when the save may go on: the stored amount is the same, there is no
+            // readable stored amount to compare with, or the user accepts the new one.
+            String sql = "select sotienphat from tienphat where idtp='" + txtid.Text.Replace("'", "''") + "'";
+            DataTable dt = tv.Excute_Query(sql);
+            double sotiencu;
+            if (dt.Rows.Count == 0
+                || !double.TryParse(dt.Rows[0][0].ToString(), out sotiencu)
+                || sotiencu == sotienmoi)
+            {
+                return true;
+            }
+
+            string thongbao = "Số tiền phạt sẽ thay đổi:";
+            thongbao += "\n Số tiền đã lưu: " + sotiencu.ToString("#,##0.##");
+            thongbao += "\n Số tiền mới: " + sotienmoi.ToString("#,##0.##");
+            thongbao += "\n\nBạn có muốn lưu số tiền mới không ?";
+            // "No" is the default button, so pressing Enter by habit does not change the amount.
+            DialogResult traloi = MessageBox.Show(thongbao, "Xác nhận", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return traloi == DialogResult.Yes;
+        }
         private void btnluu_them_Click(object sender, EventArgs e)
         {
             string messLoi = kiemtra_giatrinhap();
@@ -157,6 +181,8 @@
                 try
                 {
                     double sotien = Convert.ToDouble(txtsotien.Text.Trim(','));
+                    // Declining leaves the record untouched and the form open.
+                    if (!xacnhan_doisotien(sotien)) return;
                     // The amount is written from the parsed double and dates as MM/dd/yyyy text.
                     // hethong gets the moment of saving, and quotes in ids are doubled.
                     String sql = "update tienphat set loaitienphat='" + Convert.ToString(cmb_loaipc.SelectedValue).Replace("'", "''") + "',sotienphat='" + sotien.ToString() + "',";
